The library tests only ever export and import the custom kind of formula (SFZDY 0). Nothing checks that a preset formula (SFZDY 1) can be exported and imported on its own, that the two kinds can be restored from separate files without one import wiping out the other, or that the preset mark itself survives a reload. These are the paths used to move preset formulas between installations, so a regression there would go unnoticed. The tests should cover both kinds in export, import and reload, and confirm that an item's kind is kept.

The export test adds one preset, p1 with SFZDY set to 1, and one custom formula, u1. It calls OutPut with kind 0, clears the collection with ClearDate, calls Import with kind 0, and then expects only u1, with parameter d, and a pending compile. That checks one direction of the separation: kind 0 leaves kind 1 out. The other direction is not tested. Nothing shows that OutPut with kind 1 writes only p1, or that Import with kind 1 brings p1 back with its cells. The file header says items with SFZDY 1 are kept apart in export, import and loading, but only half of that claim is tested.

The reload test has a similar gap. It sets SFZDY on p1 and says the reload has to bring back both kinds. After LoadFromFile it checks cell order, table names and u1's column, but it never reads SFZDY back. If p1 came back as an ordinary custom formula, every assertion would still pass, even though that formula would then be exported with the wrong kind.

For the export path, the simplest fix is to turn the existing Fact into a Theory with two rows: kind 0 keeps u1 with parameter d, and kind 1 keeps p1 with parameter a. The setup is the same for both kinds, so one method with InlineData covers them. A separate, mostly copied Fact would drift from the original over time. Under the present lines the test runs once and expects exactly { "u1" }. Under the new lines the kind 0 row still expects { "u1" } and "d", and the kind 1 row expects { "p1" } and "a". Both rows still require NeedCompile to be true after the import. No existing check is loosened, because the kind 0 row has exactly the old assertions.

I considered also asserting SFZDY equal to the kind inside the Theory. The kind 0 row depends on what u1's default SFZDY is, and the comment only says u1 "keeps the default". I leave that out of the Theory. The kind is checked where the value is known: p1 was explicitly set to 1.

A second gap is restoring both kinds. A user who exports presets and customs to two files and imports both expects to end with both. Because kinds are kept apart on import, importing kind 1 after kind 0 should probably add p1 alongside u1 rather than replace the collection. A new Fact pins that down. It writes the two kinds to separate files in Folder, clears, imports kind 0 and then kind 1, and expects the ids p1 and u1. It sorts the ids with OrderBy before comparing, because the order after two imports is not what this test is about. It also checks p1's column a and that p1 still carries SFZDY 1. If Import with kind 1 cleared the custom items, the collection would hold only p1 and the comparison against { "p1", "u1" } would fail.

In the reload test I add two assertions after the existing ones: loaded.SFZDY equals 1, and u1's SFZDY is not 1. The second is written with NotEqual on purpose, for the same reason as above: it makes no claim about whether the default is 0 or something else, only that u1 did not turn into a preset. Both use Assert.Equal and Assert.NotEqual with an integer literal. That compiles for any numeric type the property can have, since the tests already assign 1 to it.

Some smaller points. The Theory rows both write export.xml under Folder. Each test instance builds its own library through EmptyLibrary, so the rows probably do not interfere, and OutPut presumably overwrites the file. The new Fact uses two distinct file names so that the first export cannot be overwritten by the second. The header sentence about kinds needs a short addition saying each kind is exported and imported on its own, so the comment matches what is now tested.

Everything called here is already used in the file: OutPut, Import, ClearDate, FingdById, NewFormula, Cell, Folder and SFZDY. Theory and InlineData come from Xunit, which is already imported, and OrderBy comes from System.Linq, also already imported. No production names change.

@@ -3,7 +3,8 @@
  * replacing and deleting formulas, reloading from file, export and import, listing run ids, and
  * choosing formulas by the tables they read. Several tests call LoadFromFile on the queue and then
  * read back through the manager, so both work on the same store. Items with SFZDY set to 1 are
- * kept apart from the others in export, import and loading.
+ * kept apart from the others in export, import and loading, and each kind is exported and
+ * imported on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,9 @@
             // j1_2 for c.
             Assert.Equal(new[] { "j1_1", "j1_2" }, loaded.DbTableNames);
             Assert.Equal("d", _manager.FingdById("u1").ModelParamMapColumnList.Single().DbColumnName);
+            // The kind is stored as well, so p1 comes back as a preset and u1 does not.
+            Assert.Equal(1, loaded.SFZDY);
+            Assert.NotEqual(1, _manager.FingdById("u1").SFZDY);
         }
 
         [Fact]
@@ -106,8 +110,10 @@
             Assert.Equal("", JTableFormulaQueue.Instance.GetRunIdS());
         }
 
-        [Fact]
-        public void ImportBringsBackTheExportedKindOnly()
+        [Theory]
+        [InlineData(0, "u1", "d")]
+        [InlineData(1, "p1", "a")]
+        public void ImportBringsBackTheExportedKindOnly(int kind, string keptId, string paramName)
         {
             ModelFormulaItem preset = NewFormula("p1", "a > 0", Cell("a", "j1_1", "a"));
             preset.SFZDY = 1;
@@ -115,15 +121,39 @@
             _manager.AddorSaveFormula(NewFormula("u1", "d > 0", Cell("d", "j2_1", "d")));
             string file = Path.Combine(Folder, "export.xml");
 
-            // Only kind 0 is exported, then the collection is cleared and kind 0 is imported. p1
-            // (SFZDY 1) must not come back, and the import has to flag that a compile is needed.
-            _manager.OutPut(file, 0);
+            // Only the given kind is exported, then the collection is cleared and the same kind is
+            // imported. The item of the other kind must not come back, and the import has to flag
+            // that a compile is needed.
+            _manager.OutPut(file, kind);
             _manager.ClearDate();
-            _manager.Import(file, 0);
+            _manager.Import(file, kind);
 
-            Assert.Equal(new[] { "u1" }, _manager.ModelFormulaItemCollection.Select(f => f.FormulaID));
-            Assert.Equal("d", _manager.FingdById("u1").ModelParamMapColumnList.Single().ParamName);
+            Assert.Equal(new[] { keptId }, _manager.ModelFormulaItemCollection.Select(f => f.FormulaID));
+            Assert.Equal(paramName, _manager.FingdById(keptId).ModelParamMapColumnList.Single().ParamName);
             Assert.True(_manager.NeedCompile());
+        }
+
+        [Fact]
+        public void ExportingEachKindToItsOwnFileRestoresBoth()
+        {
+            ModelFormulaItem preset = NewFormula("p1", "a > 0", Cell("a", "j1_1", "a"));
+            preset.SFZDY = 1;
+            _manager.AddorSaveFormula(preset);
+            _manager.AddorSaveFormula(NewFormula("u1", "d > 0", Cell("d", "j2_1", "d")));
+            string customFile = Path.Combine(Folder, "export-custom.xml");
+            string presetFile = Path.Combine(Folder, "export-preset.xml");
+
+            // Each kind goes to its own file. Importing kind 1 after kind 0 must add p1 next to u1
+            // rather than replace it, because the kinds are kept apart on import.
+            _manager.OutPut(customFile, 0);
+            _manager.OutPut(presetFile, 1);
+            _manager.ClearDate();
+            _manager.Import(customFile, 0);
+            _manager.Import(presetFile, 1);
+
+            Assert.Equal(new[] { "p1", "u1" }, _manager.ModelFormulaItemCollection.Select(f => f.FormulaID).OrderBy(id => id));
+            Assert.Equal("a", _manager.FingdById("p1").ModelParamMapColumnList.Single().DbColumnName);
+            Assert.Equal(1, _manager.FingdById("p1").SFZDY);
         }
 
         [Fact]
